The size and position of a parked car's icon are fixed in code. Cars 11 and 12 get their own hard-wired layout, so fitting another oddly shaped car, or nudging one of those two, needs a programmer. NPC cars get no layout at all and keep whatever the icon last had.

Let designers edit, per slot prefab and in the inspector, which car ids get a special icon size and position. Also let them choose whether NPC cars follow the same layout rules. Slots left untouched must look exactly as they do now, for NPC cars as well.

When a park is shown, updateMsg sets the icon's scale to (555, 375, 1) and its position to (0.5, 0.5, 0), then checks the car's id. For 11 it sets the sprite again with the extra arguments false and true, and moves to scale (521, 612, 1) and position (-48.9, 143.6, 0). For 12 it does exactly the same in a second, identical block. The knowledge that some art does not fit the standard slot is therefore two literal comparisons and two copies of the same numbers.

That is awkward because the numbers are art tuning, not logic. A third car with unusual proportions means a third copied block, and shifting car 11 by a few units means a code change. The component already exposes its icon, dialog and prefabs as public fields for the inspector, so the layout values belong there too.

The NPC overload of SetUp has a related gap. It assigns the sprite from conf.image and never touches the transform. If the same slot has just shown car 11, an NPC car that follows inherits scale (521, 612, 1) and the shifted position, whatever its own id is. An NPC car with id 11 on a fresh slot gets none of the special treatment.

I will hold the special cases in a public array of small serializable entries, each with a car id, a scale and a position. Its initial contents are the two present cases with their present values. Unity keeps a field's initialiser when saved component data has no value for it, so existing prefabs start out with entries for 11 and 12 and nobody has to fill them in. Once a prefab is saved with the array, its saved list is what counts, which is the point of the option.

I considered putting the layout on the car configuration instead, since the id and image come from there. That data probably comes from a shared config source, and extending its format for the sake of one icon is a bigger step than this needs. The values also depend on how this particular icon is anchored in the slot, which is a matter for the prefab. The standard scale and position stay as literals, because the need is about the exceptions.

For NPC cars I want a switch that is off by default. Applying the standard layout to every NPC car unconditionally would be simpler, but an NPC slot may well have an icon transform set by hand in its prefab, and forcing (555, 375, 1) on it would change how it looks. With the switch off, the NPC path sets the sprite and leaves the transform alone, as it does today. With it on, the path runs the same layout step as a parked car, which also clears anything inherited from an earlier car.

That shared step has to be its own method taking the car configuration. It keeps the present order: standard scale, standard position, plain sprite assignment, then, for a matching entry, the sprite with false and true followed by the entry's scale and position. I keep that order because I do not want to depend on whether setting a sprite affects the transform. The method expects a CarConf. GetCarConf probably returns that type, given its name and the id and image read from its result, but it is worth confirming when this is built.

Two examples. A park holding car 11 ends today at scale (521, 612, 1) and position (-48.9, 143.6, 0), and with the default entries it ends at the same values. A car with id 20 ends today at (555, 375, 1) and (0.5, 0.5, 0), and does so afterwards too, unless a designer gives 20 an entry, say scale (600, 500, 1), in which case the icon takes that scale and the entry's position. For an NPC car with id 20 following car 11 in one slot, the scale stays (521, 612, 1) with the switch off and becomes (555, 375, 1) with it on.

Some edges follow from an editable list. Two entries can carry the same id, so the loop stops at the first match and a comment says so. An emptied list means every car, including 11 and 12, takes the standard layout, which is a legitimate choice. The comment that names ids 11 and 12 as the special ones would become false, so it has to describe the list instead, and the file's opening description should mention both options.

Callers need no change: MarketParkControl passes a park and an owner to SetUp, and both overloads keep their signatures. Tests should pin the default results for ids 11, 12 and an ordinary car, a custom entry for another id, and the first of two duplicates winning. They should also cover an NPC car after car 11 with the switch off and on, since only the second case may alter the transform.

@@ -3,7 +3,8 @@
  * player's or a friend's lot, adds or reuses an owner-details child; SetUp with a CarConf shows an
  * NPC car and destroys that child. Decorate-mode notifications hide the child and, on leaving,
  * show it and rerun its init. OnParkDetail, reached from the child, opens the in-park details
- * dialog.
+ * dialog. Cars whose art needs its own icon size and position are listed in specialLayouts, which
+ * the inspector can edit; NPC cars follow the same layout rules when layoutNpcCars is on.
  */
 using UnityEngine;
 using DalsaVan;
@@ -20,6 +21,23 @@
 
     private GameObject carOwnerDetails;
     public long carBuyTime;
+
+    /// <summary>
+    /// Icon size and position for one car id whose art does not fit the standard layout.
+    /// </summary>
+    [System.Serializable]
+    public class IconLayout {
+        public int carId;
+        public Vector3 scale;
+        public Vector3 position;
+    }
+    // If several entries share a car id, the first one wins.
+    public IconLayout[] specialLayouts = {
+        new IconLayout { carId = 11, scale = new Vector3(521, 612, 1), position = new Vector3(-48.9f, 143.6f, 0f) },
+        new IconLayout { carId = 12, scale = new Vector3(521, 612, 1), position = new Vector3(-48.9f, 143.6f, 0f) }
+    };
+    // When off, an NPC car keeps whatever size and position the icon already has.
+    public bool layoutNpcCars = false;
 
     void Start() {
         MarketNotifications.DecorateEditorMode += EditorModeCallback;
@@ -58,6 +76,9 @@
     public void SetUp(CarConf conf) {
         parkOwner = ParkOwner.Npc;
         UISpriteExtensions.SetSprite(this.icon, conf.image);
+        if(layoutNpcCars) {
+            applyIconLayout(conf);
+        }
         if(carOwnerDetails != null) {
             Destroy(carOwnerDetails);
         }
@@ -67,22 +88,26 @@
         carBuyTime = parkData.car.buyTime;
         var car = MarketConfManager.instance.GetCarConf(parkData.carId, parkData.car.level);
         UISpriteExtensions.SetSprite(this.icon, car.image);
-        // Transform values are assigned outright, so repeated calls give the same layout; ids 11
-        // and 12 get a different size, position and sprite flags.
+        applyIconLayout(car);
+    }
+
+    /// <summary>
+    /// Transform values are assigned outright, so repeated calls give the same layout; a car with
+    /// an entry in specialLayouts gets that entry's size and position, and different sprite flags.
+    /// </summary>
+    private void applyIconLayout(CarConf car) {
         this.icon.gameObject.transform.localScale = new Vector3(555, 375, 1);
         this.icon.gameObject.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
         UISpriteExtensions.SetSprite(this.icon, car.image);
-        if (car.id == 11)
+        foreach (var layout in specialLayouts)
         {
-            UISpriteExtensions.SetSprite(this.icon, car.image, false, true);
-            this.icon.gameObject.transform.localScale = new Vector3(521, 612, 1);
-            this.icon.gameObject.transform.localPosition = new Vector3(-48.9f,143.6f,0f);
-        }
-        if (car.id == 12)
-        {
-            UISpriteExtensions.SetSprite(this.icon, car.image, false, true);
-            this.icon.gameObject.transform.localScale = new Vector3(521, 612, 1);
-            this.icon.gameObject.transform.localPosition = new Vector3(-48.9f,143.6f,0f);
+            if (layout.carId == car.id)
+            {
+                UISpriteExtensions.SetSprite(this.icon, car.image, false, true);
+                this.icon.gameObject.transform.localScale = layout.scale;
+                this.icon.gameObject.transform.localPosition = layout.position;
+                break;
+            }
         }
     }
 
